The driving tests never look at where the car is reported to be. The position in the show output only has to be present as text, so a wrong place would go unnoticed. The reversing test and the forced neutral test judge motion by speed alone, although both claim something about where the car ends up. Steering is only tested to the left. We want the shown position read and checked against the real car, reversing and holding in neutral confirmed by position, and a right turn tested as strictly as the left one. All existing checks must stay.

Car matches the whole status line, including the three coordinates, but the coordinates sit in uncaptured `\S+` patterns. They have to be there, yet nothing reads them. The tuple it returns carries speed, gear and rpm only, so any test built on it can speak about how fast the car goes and not about where it is. Even the left steering test, which does care about place, goes around the shown text and reads Player.transform.position.

The consequence is easy to see with an example. For "Car: pos (1.5, 0.2, 30) speed 12.5 km/h gear 2 rpm 3000" the present helper gives 12.5, "2" and 3000. Change the coordinates to (900, 0.2, 30), or even to (a, b, c), and it gives exactly the same answer. With the coordinates captured, the first text gives a position of (1.5, 0.2, 30) next to the same three values, the second gives a visibly different position, and the third fails in float.Parse.

I put the position into the existing tuple instead of writing a second helper with its own pattern. Two patterns over one line of text would have to be kept in step, and the assertion that reports the full text on a mismatch would need repeating. The elements keep their names, so reads such as car.gear and car.speed mean what they did. Where a test uses the tuple as its failure message, that message now also names the place, which helps when a driving test goes wrong.

Parsing stays in the invariant culture, as it is for speed and rpm. A small local function inside Car takes a group number and parses it, because five of the six groups are now numbers and the long call would otherwise be written five times. A decimal comma does not slip through: the speed group accepts only digits and dots after an optional minus, so a line printed with commas in its speed still fails the match and shows its text.

Reading the coordinates is only worth something if one test ties them to the car itself. The steering tests are the natural place, since the car has then moved along both x and z. I compare the shown position with Player.transform.position and allow up to 1 m. I do not want to pin how many decimals the output prints, and rounding to whole metres would be off by at most about 0.87 m over three axes, so 1 m absorbs any sensible rounding while still catching swapped or stale coordinates.

The left test accepts headings from 180 to 340, which is a left turn of 20 to 180 degrees, and wants x below -1. The mirror image on D is a heading from 20 to 180 and x above 1. A car that ignores D and drives straight stays near heading 0 and fails the lower bound; one that turns left by 60 degrees reads 300 and fails the upper bound. I assume D is the default key for steering right, as A is for left, and that the track leaves room on that side for two seconds; both still have to be checked by running it.

I considered folding both directions into one parameterised test. The bodies are short, though, and the explanation of how the Euler angle wraps applies only to the left side. A separate test also leaves the existing test name alone, which matters if someone selects it by name.

For reversing, the present checks want gear R and a speed below -5 after three more seconds on S. That trusts the sign of the shown speed. Since the car starts at heading 0, its forward direction is +z, so backing up has to end at a lower z than the place where it stopped. The earlier reading may still include a crawl of just under 3 km/h forwards, but that covers very little ground compared with reversing up to more than 5 km/h, so a plain comparison is enough and needs no margin.

Forced neutral is the clearest gap. The test says the car is held, but it samples speed once, at the end. A car that lurches 6 m forward and then comes to rest at 0.4 km/h with the engine at 6000 rpm passes today. I take a reading after the first second, before W goes down, and require the later one to lie within 1 m of it. With that, the same car fails. The bound fits the existing speed limit: 1 km/h held for three seconds is about 0.83 m, so a car that respects the limit throughout also passes. The gearbox is still forced to neutral before any wait, and the commands still add up to one second idle and three on W.

What these tests should pin down is therefore that the shown place is the real one, that D mirrors A, that R really moves the car back and that N really keeps it in place. The speed, gear, rpm and heading assertions in these tests keep their bounds. The opening comment lists what Car reads and what the tests cover, so it has to mention the position and both steering directions, and the comment above the neutral test has to state the distance as well.

@@ -1,10 +1,11 @@
 /*
- * Drives the player car on the track with keyboard commands and checks the speed, gear and rpm
- * that Car parses from the show output. The tests cover throttle and upshifts, braking into
- * reverse, steering, and the handbrake against coasting. They also check that a throttle rebind
- * saved in one session drives the next one sharing its data directory, that malformed saved rebind
- * text is refused, that a shift cannot start during a shift, and that forced neutral holds the
- * car. Each test opens its own session, and Player reads the scene manager's active vehicle.
+ * Drives the player car on the track with keyboard commands and checks the position, speed, gear
+ * and rpm that Car parses from the show output. The tests cover throttle and upshifts, braking
+ * into reverse, steering to both sides, and the handbrake against coasting. They also check that
+ * a throttle rebind saved in one session drives the next one sharing its data directory, that
+ * malformed saved rebind text is refused, that a shift cannot start during a shift, and that
+ * forced neutral holds the car. Each test opens its own session, and Player reads the scene
+ * manager's active vehicle.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,15 +19,16 @@
     /// <summary>The player car driven from the keyboard through the drivetrain, on the track.</summary>
     public class DrivingTests
     {
-        // speed, gear, rpm of the shown car.
-        static (float speed, string gear, float rpm) Car(string shown)
+        // position, speed, gear, rpm of the shown car.
+        static (Vector3 position, float speed, string gear, float rpm) Car(string shown)
         {
-            // Captures a signed speed, a gear token such as a number, R or N, and the rpm, all
-            // parsed with the invariant culture. When the text does not match, the assertion fails
-            // with the full text.
-            Match m = Regex.Match(shown, @"Car: pos \(\S+, \S+, \S+\) speed (-?[\d.]+) km/h gear (\S+) rpm ([\d.]+)");
+            // Captures the three coordinates, a signed speed, a gear token such as a number, R or
+            // N, and the rpm. The numbers are parsed with the invariant culture. When the text does
+            // not match, the assertion fails with the full text.
+            Match m = Regex.Match(shown, @"Car: pos \((\S+), (\S+), (\S+)\) speed (-?[\d.]+) km/h gear (\S+) rpm ([\d.]+)");
             Assert.True(m.Success, shown);
-            return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), m.Groups[2].Value, float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+            float Number(int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+            return (new Vector3(Number(1), Number(2), Number(3)), Number(4), m.Groups[5].Value, Number(6));
         }
 
         static RCCP_CarController Player => RCCP_SceneManager.Instance.activePlayerVehicle;
@@ -52,18 +54,34 @@
             var backwards = Car(session.Run("wait 3", "show"));
             Assert.Equal("R", backwards.gear);
             Assert.True(backwards.speed < -5f, backwards.ToString());
+            // The car starts at heading 0, facing +z, so backing up must lower z.
+            Assert.True(backwards.position.z < stopped.position.z, backwards + " from " + stopped);
         }
 
         [Fact]
         public void SteeringLeftTurnsTheCarLeft()
         {
             using var session = new Session("track", MenuTests.TempData());
-            session.Run("wait 1", "hold W", "hold A", "wait 2");
+            var car = Car(session.Run("wait 1", "hold W", "hold A", "wait 2", "show"));
             float heading = Player.transform.eulerAngles.y;
             // Euler y runs from 0 to 360, so a left turn from heading 0 reads as 360 minus the
             // turn. The range accepts a left turn of 20 to 180 degrees.
             Assert.InRange(heading, 180f, 340f);
             Assert.True(Player.transform.position.x < -1f, Player.transform.position.ToString());
+            // The shown position must be the car's own. 1 m leaves room for rounding in the text.
+            Assert.InRange(Vector3.Distance(car.position, Player.transform.position), 0f, 1f);
+        }
+
+        [Fact]
+        public void SteeringRightTurnsTheCarRight()
+        {
+            using var session = new Session("track", MenuTests.TempData());
+            var car = Car(session.Run("wait 1", "hold W", "hold D", "wait 2", "show"));
+            // A right turn from heading 0 reads as the turn itself, so this range accepts the same
+            // 20 to 180 degrees as the left turn.
+            Assert.InRange(Player.transform.eulerAngles.y, 20f, 180f);
+            Assert.True(Player.transform.position.x > 1f, Player.transform.position.ToString());
+            Assert.InRange(Vector3.Distance(car.position, Player.transform.position), 0f, 1f);
         }
 
         [Fact]
@@ -152,11 +170,14 @@
         {
             using var session = new Session("track", MenuTests.TempData());
             // Set before the first wait, so the gearbox holds neutral under full throttle. The car
-            // must stay under 1 km/h while the engine revs past 5000 rpm.
+            // must stay under 1 km/h, and within 1 m of where it rested before the throttle, while
+            // the engine revs past 5000 rpm.
             Player.Gearbox.forceToNGear = true;
-            var car = Car(session.Run("wait 1", "hold W", "wait 3", "show"));
+            var rest = Car(session.Run("wait 1", "show"));
+            var car = Car(session.Run("hold W", "wait 3", "show"));
             Assert.Equal("N", car.gear);
             Assert.True(Mathf.Abs(car.speed) < 1f && car.rpm > 5000f, car.ToString());
+            Assert.True(Vector3.Distance(rest.position, car.position) < 1f, car + " from " + rest);
         }
     }
 }
